The tests never prove a switch back to Force at the board. Force is the mode a session starts in, so waiting for the board to hold Force after Initialize can be met by a status sent before the click. The mode picker is only ever used to choose Tilt, so returning to Force could break unnoticed, and after a restart the button's icon is not checked. The tests should show that Force really replaces Tilt on the board, from Initialize and from the picker, and that a return to Force survives a restart. All existing checks must stay.

The weak spot is the last assertion of the initialization test. It runs frames until board.LastStatus[2] equals Force, for at most 2 seconds. The summary on the picker test says that Force is the starting mode, so the board has probably received a Force status before the test does anything interesting. The test does set deviceMode to Tilt before the click, but nothing there confirms that Tilt ever gets as far as the board.

A concrete case shows the difference. Suppose the board receives one status at startup, with entry 2 equal to Force, and no status goes out after that. Under the present lines, deviceMode becomes Tilt, the click makes it Force, and the final wait finds the old Force value at once and passes. With a wait for Tilt placed right after the assignment, the same fault leaves entry 2 at Force, the 2 seconds run out and the test fails. In a healthy program entry 2 goes to Tilt and then back to Force, and both waits are met.

The picker has the matching gap. The present test opens the popup, clicks the child named Tilt, and checks label, icon and board. The other direction is never clicked. If choosing Force merely closed the popup and left the mode alone, every present check would still hold. After Tilt and then Force, the new case expects the Force label, ForceIcon and DeviceMode.Force, so that fault would show up as the Tilt label where the Force one is expected.

Both gaps come down to one rule: a wait for Force means something only once the board is known to hold Tilt. I want that rule written down in one place, so I put the wait into a small helper, WaitForModeOnBoard, whose comment states it. It keeps the comparison with the float value of the mode and the 2 second limit, so the places that already wait get the same check they have today.

I considered having the initialization test clear or overwrite LastStatus before the click. That would reach into the simulated board, and whether its status can be written from a test would still have to be checked. Waiting for Tilt uses only what the tests already read, and it also exercises the path from Movement to the board once more. It does assume that a mode assigned straight to movement is sent on, as one chosen in the picker is. That is probably so, since the Force set by the Initialize click arrives in the same entry, but it is the one assumption I would confirm first.

For the picker I prefer a second test to a longer first one. The existing test has a clear subject: Tilt is chosen and the next start keeps it. The return to Force is a separate behaviour and deserves its own name when it fails. The two share nearly every step, though, so copying the body would leave two long runs of navigation and restart code to maintain. I therefore move opening the screen, picking a mode, checking a mode and restarting into helpers, and both tests then read as a short sequence of those steps.

The order of checks needs care while doing this. Today the label and icon are compared after a single Engine.Step, before any wait for the board. If picking a mode also waited for the board, the label could arrive up to 2 seconds late without anyone noticing, which would loosen the test. So PickMode only clicks, steps one frame and asserts that the popup is gone. The mode check follows immediately, and the wait for the board comes last, as it does now.

The shared mode check compares three things: the localized label, the icon and movement.deviceMode. The present test looks at label and icon before the restart but at label and deviceMode after it, so a rebuilt screen with the Tilt label and the Force icon would pass. Comparing all three every time closes that as well. The names line up without a mapping: Tilt gives the label key ending in Tilt and the icon TiltIcon, and Force gives the ones ending in Force and ForceIcon.

The restart helper keeps the present sequence: Engine.Reset, PlayerPrefs.Reload, Boot, then a wait of up to 5 seconds for the menu controller. It finishes by opening the free-play screen again, because both tests need that screen registered anew in the fresh session. I do not read board after the restart. The present test does not do so either, and whether that link carries over into the new session would have to be checked separately.

The restart in the Force case needs some thought, because Force is also what a start with nothing saved gives. On its own, finding Force after a restart proves little. It counts here because Tilt has been chosen first, and the other test shows that a chosen Tilt survives a restart. If the second choice were not stored, the saved Tilt would come back and the check would fail. The new case therefore has to choose Tilt before Force, and a comment should say why.

The extra wait in the initialization test runs some more frames before the main menu is opened. The loads have already been sent and stay as they are, and the wait ends as soon as Tilt is on the board. The following assertions about the disabled buttons come after their own navigation, so they should not be affected.

What the tests pin down in the end is the round trip. Initialize takes the board from Tilt to Force, the picker goes from Force to Tilt and back, and the last choice is the one the next start shows. The opening comment of the file describes the picker only as tested across a restart, so it should mention both directions too. No production code has to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Checks the board-facing screens against the simulated board link: initialization and offsets,
- * the device status icons and disconnect popup, and the Force/Tilt mode picker across a restart.
+ * the device status icons and disconnect popup, and the Force/Tilt mode picker, in both directions
+ * and across a restart.
  * It also covers the Alt+T board test screen and the range-of-motion panel in Force and in Tilt.
  * Screens are built in code from empty prefabs, wired by field name with Set, and passed to Menu
  * before the test navigates to them. Samples enter through Send, which waits until
@@ -35,6 +36,13 @@
         private static BoardSample Loads(float f00, float f10, float f01, float f11) =>
             new BoardSample { loads = new[] { f00, f10, f01, f11 } };
 
+        /// <summary>
+        /// Runs frames until the board's status entry 2 holds the mode, which is sent as a float.
+        /// Sessions start in Force, so a wait for Force proves a switch only after one for Tilt.
+        /// </summary>
+        private void WaitForModeOnBoard(DeviceMode mode) =>
+            Assert.True(Engine.RunUntil(() => board.LastStatus[2] == (float)mode, 2f));
+
         /// <summary>Sends the sample and runs frames until the board link holds its load on plate [1,0], then one frame more for Movement.</summary>
         private void Send(BoardSample sample)
         {
@@ -72,8 +80,10 @@
             InitializationMaster master = init.AddComponent<InitializationMaster>();
             Set(master, "initializationButton", Button(init, "Initialize", master.InitializeButtonClick));
             Send(Loads(100f, 120f, 140f, 160f));
-            // Starting in Tilt makes the switch to Force visible in the assertion below.
+            // Starting in Tilt, on the board too, makes the switch to Force visible in the
+            // assertions below.
             LocationPointer.movement.deviceMode = DeviceMode.Tilt;
+            WaitForModeOnBoard(DeviceMode.Tilt);
 
             LocationPointer.menuController.ButtonNextMenu(MenusList.Main);
             Engine.RunFrames(2);
@@ -99,8 +109,8 @@
             Assert.True(Screen("Main").transform.Find("Assessment").GetComponent<Button>().interactable);
             Assert.True(Screen("Main").transform.Find("Therapy").GetComponent<Button>().interactable);
             Assert.Equal(0.0004f, LocationPointer.movement.sumForce);
-            // The Force mode reaches the board as status entry 2, sent as a float.
-            Assert.True(Engine.RunUntil(() => board.LastStatus[2] == (float)DeviceMode.Force, 2f));
+            // The board held Tilt before the click, so Force here comes from the switch.
+            WaitForModeOnBoard(DeviceMode.Force);
         }
 
         [Fact]
@@ -188,39 +198,74 @@
 
         private static string ModeIcon() => Screen("FreePlay").transform.Find("Mode").Find("Face").Find("Icon").GetComponent<Image>().sprite.name;
 
-        /// <summary>
-        /// Force is the starting mode. Picking Tilt closes the popup, relabels the button with the
-        /// Tilt text and icon, and sends Tilt to the board.
-        /// </summary>
-        [Fact]
-        public void ModePopupSetsTiltOnTheBoardLinkAndTheButtonAndTheNextStartKeepsIt()
+        private void OpenModeScreen()
         {
             Menu(MenusList.TherapyScenarios, ModeScreen());
             LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyScenarios);
             Engine.Step();
-            Assert.Equal(Table("Mivanix_Mode_Button_Force"), ModeText());
-            Assert.Equal("ForceIcon", ModeIcon());
-
-            Screen("FreePlay").transform.Find("Mode").GetComponent<Button>().onClick.Invoke();
-            Screen("ModePopup").transform.Find("Tilt").GetComponent<Button>().onClick.Invoke();
-            Engine.Step();
-
-            Assert.Null(Screen("ModePopup"));
-            Assert.Equal(Table("Mivanix_Mode_Button_Tilt"), ModeText());
-            Assert.Equal("TiltIcon", ModeIcon());
-            Assert.True(Engine.RunUntil(() => board.LastStatus[2] == (float)DeviceMode.Tilt, 2f));
-
-            // After Engine.Reset, a PlayerPrefs reload and a fresh Boot, the rebuilt screen and
-            // Movement still start in Tilt.
+        }
+
+        /// <summary>Starts the app anew with only the saved PlayerPrefs and opens the free-play screen again.</summary>
+        private void RestartIntoModeScreen()
+        {
             Engine.Reset();
             PlayerPrefs.Reload();
             Example.Program.Boot();
             Assert.True(Engine.RunUntil(() => LocationPointer.menuController != null, 5f));
-            Menu(MenusList.TherapyScenarios, ModeScreen());
-            LocationPointer.menuController.ButtonNextMenu(MenusList.TherapyScenarios);
-            Engine.Step();
-            Assert.Equal(Table("Mivanix_Mode_Button_Tilt"), ModeText());
-            Assert.Equal(DeviceMode.Tilt, LocationPointer.movement.deviceMode);
+            OpenModeScreen();
+        }
+
+        /// <summary>Opens the popup from the mode button and clicks the mode, which must close the popup.</summary>
+        private void PickMode(DeviceMode mode)
+        {
+            Screen("FreePlay").transform.Find("Mode").GetComponent<Button>().onClick.Invoke();
+            Screen("ModePopup").transform.Find(mode.ToString()).GetComponent<Button>().onClick.Invoke();
+            Engine.Step();
+            Assert.Null(Screen("ModePopup"));
+        }
+
+        /// <summary>Checks the button's text and icon and Movement's mode, without running a frame.</summary>
+        private void AssertMode(DeviceMode mode)
+        {
+            Assert.Equal(Table("Mivanix_Mode_Button_" + mode), ModeText());
+            Assert.Equal(mode + "Icon", ModeIcon());
+            Assert.Equal(mode, LocationPointer.movement.deviceMode);
+        }
+
+        /// <summary>
+        /// Force is the starting mode. Picking Tilt closes the popup, relabels the button with the
+        /// Tilt text and icon, and sends Tilt to the board.
+        /// </summary>
+        [Fact]
+        public void ModePopupSetsTiltOnTheBoardLinkAndTheButtonAndTheNextStartKeepsIt()
+        {
+            OpenModeScreen();
+            AssertMode(DeviceMode.Force);
+
+            PickMode(DeviceMode.Tilt);
+            AssertMode(DeviceMode.Tilt);
+            WaitForModeOnBoard(DeviceMode.Tilt);
+
+            // The rebuilt screen and Movement still start in Tilt.
+            RestartIntoModeScreen();
+            AssertMode(DeviceMode.Tilt);
+        }
+
+        [Fact]
+        public void PickingForceAfterTiltTurnsTheButtonAndTheBoardBackAndTheNextStartKeepsIt()
+        {
+            OpenModeScreen();
+            PickMode(DeviceMode.Tilt);
+            WaitForModeOnBoard(DeviceMode.Tilt);
+
+            PickMode(DeviceMode.Force);
+            AssertMode(DeviceMode.Force);
+            WaitForModeOnBoard(DeviceMode.Force);
+
+            // Force is also the mode of a first start. It counts here because Tilt was picked
+            // before it and would come back if the second choice were not saved.
+            RestartIntoModeScreen();
+            AssertMode(DeviceMode.Force);
         }
 
         /// <summary>
